A QuebraTecnicaDTO stores Percentagem and Quantidade with no relation between them, so a screen that edits one must work out the other itself, and a record can easily carry two figures that contradict each other. Let callers give a record the stock quantity it is measured against; from then on, changing either figure should update the other, with Percentagem on a 0 to 100 scale. Callers should also be able to realign either figure on request and to end the relation. Changing date, item, location or lot must end it too. Records without such a quantity must behave as today.

The setters for Percentagem and Quantidade each compare the new value with their own field and call Set for that one property. The comment above the first says outright that nothing keeps one consistent with the other. The class therefore accepts any pair, and whoever edits a record has to do the arithmetic and remember to do it in both directions. The cause is simply that the record has no notion of the quantity the percentage is taken from, and without that third number neither figure can be derived from the other.

So the record needs a base quantity, held as an optional value. A nullable decimal that starts as null gives me the "no relation" state for free, and that state matters most for compatibility. QuebraTecnicaReader builds these records with new QuebraTecnicaDTO in a query, and EstoquesService hands back lists of them. Stored figures have to come through exactly as they were saved, even where they disagree. With no base linked, both recalculations return at once and every assignment ends with the same values and the same Set call as now.

I considered making the base an ordinary public property like the rest, and decided against it. EstoquesService returns these objects, and with no data contract attributes on the class a serializer would probably pick up any new public read/write property and alter what goes over the wire. It would also need its own change args, which PropertyChangedEventArgsCache probably does not have. A method to link the base and another to unlink it avoid both issues. The price is that the link lives only in the instance at hand and does not travel with the record, which suits a helper for editing.

Take a fresh record whose stock quantity is 250. Today, setting Percentagem to 2 leaves Quantidade at 0, and setting Quantidade to 10 afterwards leaves Percentagem at 2, which does not describe 10 out of 250. With 250 linked, setting Percentagem to 2 gives 250 * 2 / 100, so Quantidade becomes 5. Setting Quantidade to 10 then gives 10 * 100 / 250, so Percentagem becomes 4. Each derived change goes through Set with its own property's change args, so a bound screen should hear about both.

The obvious hazard is two setters calling each other. If the Percentagem setter assigned the Quantidade property, that setter would assign Percentagem again, and a non-terminating division could nudge the value the user had just typed. I have the recalculations write the other field directly through Set, so each assignment causes at most one derived update. With a base of 3 and Quantidade set to 1, Percentagem becomes a long run of threes and Quantidade stays exactly 1.

I leave rounding out. Nothing in this class says how many decimals either figure should keep, and choosing a number here would be inventing a rule. The consequence is that a screen which rounds that percentage to 33.33 and writes it back will get 0.9999 for Quantidade. That is honest arithmetic, but forms should avoid writing back a rounded display value that the user did not touch.

Linking itself should not alter either figure. If it recalculated Quantidade, opening a saved record for editing could overwrite a stored stock quantity; if it recalculated Percentagem, it could mark an untouched record as changed. The next assignment brings the pair into line. A caller who links a different base and wants immediate agreement can ask for it, so the two recalculations are public. That leaves the choice of which figure wins with the code that knows the situation.

A base belongs to one particular stock position. If the user switches IdItemDeEstoque, IdLocalDeArmazenagem, NumeroDoLote or Data while a link is active, the old base would go on producing plausible but wrong numbers. Each of those four setters therefore drops the link when its value really changes. I drop it before calling Set, because a handler reacting to the notification may well look up the new balance and link it straight away; clearing afterwards would wipe that fresh link. Assigning the same item again keeps the link, because the comparison already skips the whole body.

A base of zero would make the percentage calculation divide by zero, and a negative one would flip signs without anyone noticing. The linking method rejects both with an ArgumentOutOfRangeException and leaves any previous link in place, since the check comes before the assignment. I put no range on Percentagem or Quantidade themselves. They accept any decimal today, and tightening that is a separate decision.

The scale is the one assumption worth checking. I read Percentagem as 2 meaning two per cent, which the name suggests, but the stored data should confirm it before any form starts linking a base. If the values turned out to be fractions, the factor of 100 in both formulas would be wrong. Records that never get a base are unaffected either way.

Tests should first pin the unlinked case: setting 2 and 10 in either order leaves exactly 2 and 10. Then come the 250 example in both directions, the base of 3 keeping Quantidade at 1, and linking alone changing nothing. Each of the four identifying properties needs a case where a real change ends the link and a repeated value does not. A handler that links a new base during the notification should find it still active afterwards. Zero and negative bases must throw. The summary at the top of the class and the comment on independence both need rewording, because they stop being true once a base is linked.

@@ -1,8 +1,9 @@
 /*
  * Holds a QuebraTecnica record that ties a date, stock item, storage location and lot to a
  * Percentagem and a Quantidade. Each setter calls DTOBase.Set only when the value changes, passing
- * the cached change args for that one property. No data contract attributes are applied here,
- * unlike the shared-document DTO.
+ * the cached change args for that one property. While a base quantity is linked, setting Percentagem
+ * or Quantidade also updates the other one. No data contract attributes are applied here, unlike the
+ * shared-document DTO.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
         private decimal percentagem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal quantidade;
+        // Quantity that Percentagem is a share of; null while the two figures are independent.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? quantidadeBase;
 
         #endregion
 
@@ -55,21 +59,22 @@
             get { return data; }
             // Data is stored as given, with no Kind conversion, unlike DataDeReferencia in
             // ProjecaoDeSaldoEmContaCorrenteDTO.
-            set { if (data != value) { this.Set(ref data, value, PropertyChangedEventArgsCache.Data); } }
+            // The base quantity is dropped before Set, so a change handler can link a new one.
+            set { if (data != value) { this.DesvinculaQuantidadeBase(); this.Set(ref data, value, PropertyChangedEventArgsCache.Data); } }
         }
 
 
         public Int32 IdItemDeEstoque
         {
             get { return idItemDeEstoque; }
-            set { if (idItemDeEstoque != value) { this.Set(ref idItemDeEstoque, value, PropertyChangedEventArgsCache.IdItemDeEstoque); } }
+            set { if (idItemDeEstoque != value) { this.DesvinculaQuantidadeBase(); this.Set(ref idItemDeEstoque, value, PropertyChangedEventArgsCache.IdItemDeEstoque); } }
         }
 
 
         public Int32 IdLocalDeArmazenagem
         {
             get { return idLocalDeArmazenagem; }
-            set { if (idLocalDeArmazenagem != value) { this.Set(ref idLocalDeArmazenagem, value, PropertyChangedEventArgsCache.IdLocalDeArmazenagem); } }
+            set { if (idLocalDeArmazenagem != value) { this.DesvinculaQuantidadeBase(); this.Set(ref idLocalDeArmazenagem, value, PropertyChangedEventArgsCache.IdLocalDeArmazenagem); } }
         }
 
 
@@ -78,26 +83,65 @@
             get { return numeroDoLote; }
             // String != compares contents, so an equal string from another source does not call
             // Set, while going from null to empty counts as a change.
-            set { if (numeroDoLote != value) { this.Set(ref numeroDoLote, value, PropertyChangedEventArgsCache.NumeroDoLote); } }
+            set { if (numeroDoLote != value) { this.DesvinculaQuantidadeBase(); this.Set(ref numeroDoLote, value, PropertyChangedEventArgsCache.NumeroDoLote); } }
         }
 
 
         public Decimal Percentagem
         {
             get { return percentagem; }
-            // Percentagem and Quantidade are stored independently; nothing here keeps one
-            // consistent with the other.
-            set { if (percentagem != value) { this.Set(ref percentagem, value, PropertyChangedEventArgsCache.Percentagem); } }
+            // Percentagem and Quantidade are independent until a base quantity is linked; from
+            // then on, setting one recalculates the other.
+            set { if (percentagem != value) { this.Set(ref percentagem, value, PropertyChangedEventArgsCache.Percentagem); this.RecalculaQuantidade(); } }
         }
 
 
         public Decimal Quantidade
         {
             get { return quantidade; }
-            set { if (quantidade != value) { this.Set(ref quantidade, value, PropertyChangedEventArgsCache.Quantidade); } }
+            set { if (quantidade != value) { this.Set(ref quantidade, value, PropertyChangedEventArgsCache.Quantidade); this.RecalculaPercentagem(); } }
         }
 
 
         #endregion
+
+        #region Vínculo com a quantidade base
+
+        // Linking changes neither figure by itself; the next assignment or an explicit
+        // recalculation brings them into line.
+        public void VinculaQuantidadeBase(decimal valor)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", "A quantidade base deve ser maior que zero.");
+            }
+            this.quantidadeBase = valor;
+        }
+
+
+        public void DesvinculaQuantidadeBase()
+        {
+            this.quantidadeBase = null;
+        }
+
+
+        // Both recalculations do nothing without a base quantity. They write the field through
+        // Set, not the property, so that one does not trigger the other.
+        public void RecalculaQuantidade()
+        {
+            if (quantidadeBase.HasValue == false) { return; }
+            decimal novaQuantidade = quantidadeBase.Value * percentagem / 100m;
+            if (quantidade != novaQuantidade) { this.Set(ref quantidade, novaQuantidade, PropertyChangedEventArgsCache.Quantidade); }
+        }
+
+
+        public void RecalculaPercentagem()
+        {
+            if (quantidadeBase.HasValue == false) { return; }
+            decimal novaPercentagem = quantidade * 100m / quantidadeBase.Value;
+            if (percentagem != novaPercentagem) { this.Set(ref percentagem, novaPercentagem, PropertyChangedEventArgsCache.Percentagem); }
+        }
+
+        #endregion
     }
 }
